Every weapon fires along a single line: a gun shoots exactly one bullet per shot, and a knife only strikes whatever lies straight ahead of the fire point. That rules out shotguns and wide knife swings, which designers want for close-range weapons. Each weapon should be able to fire several bullets, or sweep several strike rays for a knife, spread across a configurable horizontal arc. Every client must produce the same pattern. One shot should still cost one round. A knife sweep should hurt each target only once. Existing weapons must behave exactly as they do now.

Today `OnRpc_fire` does one thing per call. For a knife it casts a single ray from `pos` along `rot * Vector3.forward` out to `meleeRange` and hands the first `DamageReceiver` it meets to `ApplyMeleeDmg`. For a gun it takes one bullet from the pool at `pos, rot`, initialises it with `pow`, and takes one from `shotQuantity`. There are no fields for how many projectiles or rays a shot has, or how wide they spread. Any spread weapon would need a whole new class. A shotgun-style gun or a swinging knife is a natural next step for this class, and nothing blocks it except that fixed single line.

I want two public fields next to the existing tuning values. `pelletsPerShot` says how many bullets a gun fires per shot, or how many rays a knife sweeps per strike. `spreadAngle` gives, in degrees, the horizontal arc those pellets share around the fire direction. Their defaults, 1 and 0, must reproduce the current behaviour exactly. Then the weapon constructors in the tests and every prefab already set up keep working with no changes.

The main design question is how to spread the pellets. A random cone is the obvious choice, but `OnRpc_fire` does not run only on the shooter. It arrives through an RPC sent to `PhotonTargets.All`, and each client spawns its own bullets from the position and rotation in the RPC. If each client rolled its own random offsets, every machine would see a different spray. So I will use a fixed, even fan instead: pellet i of n is yawed from -spreadAngle/2 up to +spreadAngle/2 in equal steps. That depends only on values every client already has, so all clients draw the same pattern and no new RPC arguments are needed. The protocol stays the same: `Rpc_fire` still carries just a position and a rotation.

The fan goes in a small private helper, `PelletRotation(rot, i, n)`. When n is 1 or less it returns `rot` unchanged. That is important: the single-pellet path must not pass through any arithmetic that could change the direction, and it avoids dividing by n - 1 = 0. Otherwise it computes the yaw and returns `rot * Quaternion.Euler(0, yaw, 0)`. Multiplying on the right turns about the fire point's own up axis, so the fan lies flat relative to the muzzle rather than relative to the world. For example, with `pelletsPerShot` 5 and `spreadAngle` 20 the yaws are -10, -5, 0, 5 and 10 degrees. With 3 pellets and 30 degrees they are -15, 0 and 15. With the defaults of 1 and 0, the current code and the new code both produce exactly one bullet along `rot`.

Before the type branch I clamp the count with `Mathf.Max(1, pelletsPerShot)`. A designer who enters 0 or a negative number in the inspector should still get a working weapon rather than one that silently does nothing.

For the gun, the single pool call becomes a loop that spawns n bullets, each with its own fan rotation and each initialised with the full `pow` and `pView`. `shotQuantity -= 1` stays outside the loop, so a shot costs one round however many pellets it has. The reload logic in `IEnum_fire`, which checks `shotQuantity <= 0`, therefore needs no change. I give each pellet the full `pow` rather than dividing it. Tuning is easier when one number means damage per projectile, and the field comment will say so.

The knife needs more care. Sweeping n rays means two or three of them can hit the same soldier, perhaps on different body parts. Applying melee damage once per ray would multiply the knife's damage by the number of rays that connect. I will keep a `List<Transform>` of the roots of receivers already struck in this call. Each ray casts along its fan direction; if it misses, or the collider has no `DamageReceiver`, or that receiver's root is already in the list, the loop moves on. Otherwise it records the root and calls `ApplyMeleeDmg` exactly as before. With n = 1 the list is empty on the first and only ray, so the knife behaves just as it does now. The generic list needs `using System.Collections.Generic;` at the top. The file already imports the non-generic namespace for `IEnumerator`, so this is one extra line. The owner still filters the cast through `owner.transform.root`, so a wide sweep can never hit the wielder.

Some things stay the same. `ApplyMeleeDmg` still receives `owner.gameObject`, `pow` and `r.name`, and according to the existing comment only the attacker's owner sends the hit, so firing the fan on every client does not add network traffic. The fire sound still plays once per shot, after the branch, not once per pellet. `StartFire`, `StopFire`, the fire loop and reloading need no changes. The doc comment on `OnRpc_fire` currently says a knife strikes "the first body part ahead" and a gun shoots "a Bullet". Both become false with the new fields, so I will reword it to describe the fan, the one-hit-per-target rule and the one-round cost.

A test should pin down these cases. A gun with `pelletsPerShot` 3 and some spread produces three bullets from the pool on one `OnRpc_fire`, and `shotQuantity` drops by exactly one. The three bullets' forward vectors differ by the expected yaw. A knife with a wide fan and two targets placed left and right of the fire point damages both, where today it would hit neither if both are off-axis. A knife whose rays all land on one target damages it only once. The existing weapon helpers build guns and knives with the default fields, so the current world and character tests also act as checks that single-pellet behaviour is unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A hand-held weapon. The owner's client fires by the Rpc_fire RPC of the character's view
@@ -17,6 +18,13 @@
 	public Transform root_fire;
 	public float reloadTime = 2f;
 	public float meleeRange = 1.5f;
+	/// <summary>
+	/// Bullets a gun shoots per shot (each with the full pow; the shot still spends one of shotQuantity),
+	/// or rays a knife sweeps per strike. They fan evenly across spreadAngle degrees about root_fire's up axis.
+	/// The fan is fixed, not random, so every client that runs OnRpc_fire makes the same pattern.
+	/// </summary>
+	public int pelletsPerShot = 1;
+	public float spreadAngle = 0f;
 
 	JCharacter owner;
 	bool isFiring;
@@ -65,19 +73,26 @@
 	}
 
 	/// <summary>
-	/// A knife strikes the first body part ahead (ApplyMeleeDmg lets only the attacker's owner
-	/// send the hit); a gun shoots a Bullet and spends a shot.
+	/// A knife sweeps pelletsPerShot rays and strikes the first body part each ray meets, each target
+	/// at most once (ApplyMeleeDmg lets only the attacker's owner send the hit); a gun shoots
+	/// pelletsPerShot Bullets and spends one shot.
 	/// </summary>
 	public override void OnRpc_fire (Vector3 pos, Quaternion rot) {
+		int n = Mathf.Max(1, pelletsPerShot);
 		if (type == Type.Knife) {
-			RaycastHit hit;
-			if (Bullet.Cast(pos, rot * Vector3.forward, meleeRange, -1, owner.transform.root, out hit)) {
+			List<Transform> struck = new List<Transform>();
+			for (int i = 0; i < n; i++) {
+				RaycastHit hit;
+				if (!Bullet.Cast(pos, PelletRotation(rot, i, n) * Vector3.forward, meleeRange, -1, owner.transform.root, out hit)) continue;
 				DamageReceiver r = hit.collider.GetComponent<DamageReceiver>();
-				if (r) r.ApplyMeleeDmg(owner.gameObject, pow, r.name);
+				if (!r || struck.Contains(r.transform.root)) continue;
+				struck.Add(r.transform.root);
+				r.ApplyMeleeDmg(owner.gameObject, pow, r.name);
 			}
 		}
 		else {
-			PoolManager.ins.GetObjectFromPool(p_bullet, pos, rot).GetComponent<Bullet>().Init(pView, pow, 0);
+			for (int i = 0; i < n; i++)
+				PoolManager.ins.GetObjectFromPool(p_bullet, pos, PelletRotation(rot, i, n)).GetComponent<Bullet>().Init(pView, pow, 0);
 			shotQuantity -= 1;
 		}
 		if (audio) audio.PlayOneShot(aClip_fire);
@@ -94,4 +109,14 @@
 		shotQuantity = maxShotQuantity;
 		isReloading = false;
 	}
+
+	/// <summary>
+	/// The rotation of pellet i of n: yawed about rot's up axis, evenly from -spreadAngle/2 to +spreadAngle/2.
+	/// A single pellet flies straight along rot.
+	/// </summary>
+	Quaternion PelletRotation (Quaternion rot, int i, int n) {
+		if (n <= 1) return rot;
+		float yaw = -spreadAngle * 0.5f + spreadAngle * i / (n - 1);
+		return rot * Quaternion.Euler(0f, yaw, 0f);
+	}
 }
